Stripping SOAP 1.2 from a service description goes by name alone: only port types, bindings and ports whose names end in "Soap12" disappear. A SOAP 1.2 binding with any other name is still published, and a SOAP 1.1 endpoint that happens to carry the suffix is lost, sometimes leaving a binding that points at a missing port type. Decide by what each binding and port actually declares. Port types should go only when the stripped bindings were their sole users; those no binding uses should stay, whatever their name. Descriptions following the usual ASP.NET naming must come out as today.

RemoveSoap12Internal makes three passes, over port types, bindings and the ports of each service, and each asks the same question: does the Name end with "Soap12"? That suffix is a habit of the ASP.NET generator, not a part of WSDL. What makes a binding SOAP 1.2 is the soap12:binding element inside it, and what makes an address SOAP 1.2 is the soap12:address element inside the port. The present lines look at neither, so the result depends on how the author of the description picked names.

The first failure is a miss. Take a binding named OrdersHttp12 that carries soap12:binding, has a port of the same name, and sits beside OrdersHttp, a SOAP 1.1 binding. Under the present lines "OrdersHttp12".EndsWith("Soap12") is false for both the binding and the port, so both survive and the published description still offers SOAP 1.2. Under the new lines the binding is recognised by its element and removed, and its port goes with it.

The second failure is the reverse. A plain SOAP 1.1 binding that someone called ArchiveSoap12, perhaps because the service behind it is the twelfth of its line, is removed today together with any port that has the same suffix. Clients that could use that endpoint would no longer find it in the description. With the new lines the binding has no SOAP 1.2 element, so it stays, and its port stays too as long as its address is a SOAP 1.1 one.

The third failure is the one I like least, because it yields a broken document and not just a wrong selection. Port types are judged by their own names, with no regard to who refers to them. If a port type named UploadSoap12 is the type of a SOAP 1.1 binding named UploadSoap, the present lines remove the port type and keep the binding, whose type attribute then names something that no longer exists. A port type has no SOAP version at all; it is abstract, and only the bindings that use it can tell whether it is still needed.

So the order of work has to turn around. Bindings must be settled first, since they state their version outright, are referred to by the ports and themselves refer to the port types. Ports and port types are then judged by which bindings went. That is why the port type pass moves from the front of the method to a point after the bindings have been taken out of the collection.

For the binding test I look for a Soap12Binding among the binding's Extensions. The framework reads the soap12:binding element into that type. It derives from SoapBinding, so the test has to name the derived class; testing for SoapBinding would catch the SOAP 1.1 bindings as well. I use OfType for the search because an extension collection may also hold raw XML elements that the framework has no class for, such as a policy reference, and OfType steps over those where a typed foreach would throw.

A port is dropped in either of two cases. The first is that its Binding matches the qualified name of a binding that has just been removed. The second is that it carries a Soap12AddressBinding itself. The second case matters when a service document imports its bindings from elsewhere: the binding is then not in wsdl.Bindings, so the reference alone tells me nothing, but the address element still does. The first case covers a port that sits on a removed binding while having some other kind of address, which would otherwise be left dangling.

References in WSDL are qualified names, while Name on a binding or port type is only the local part. I therefore combine the local name with wsdl.TargetNamespace before comparing. Comparing local names only would be shorter, but a port that refers to an imported binding with the same local name in another namespace would be removed by mistake. XmlQualifiedName compares by name and namespace, so a HashSet of them gives the right answer without a custom comparer.

For port types I start from the set of types the removed bindings used and strike out every type that a remaining binding still uses. What is left is what nobody needs any more. This handles the common ASP.NET shape, where UploadServiceSoap and UploadServiceSoap12 are two bindings over one port type, UploadServiceSoap. The set starts with that type, the remaining SOAP 1.1 binding strikes it out, and the port type stays. Today it also stays, though only because its name lacks the suffix. The SOAP 1.2 binding and its port go in both versions, so the usual output is the same.

Two consequences for port types deserve stating plainly. One that only SOAP 1.2 bindings used is now removed even when its name says nothing about SOAP, for example IOrders in a description whose single binding is SOAP 1.2. And one that no binding used in the first place now stays even if its name ends in Soap12. Such a port type often comes from a document holding only the abstract part, with the bindings kept in another file, and a name is too little evidence to take it away.

I considered keeping the suffix as an extra condition beside the element test, so that everything removed now would still be removed. That would cure only the misses. The SOAP 1.1 endpoint with an unlucky name would still vanish and the dangling type reference would still arise, so the name has to stop counting entirely. Widening the suffix to a list of known patterns has the same flaw and would need care for every new tool.

Some things deliberately keep their shape. Matches are still gathered into a list before removal, because taking items out while a foreach walks the same collection breaks the enumeration. A service whose ports are all removed stays as an empty service, since the loop only ever touches service.Ports. Messages and types are left alone as the existing comment says, even where a removed port type was their last user. Running the method again on the same description finds no SOAP 1.2 bindings and no SOAP 1.2 addresses, so it removes nothing further.

Both comments that describe the matching have to follow. The summary on the method says today that only the name suffix is used, which becomes false, and the overview at the top is the natural place to say that recognition rests on the extension elements. I put the two tests and the port type pass into small private static methods, so that each rule stands in one place with its reason.

Tests should pin the cases where name and content disagree: a SOAP 1.2 binding without the suffix is removed along with its port, and a SOAP 1.1 binding with the suffix survives along with its port and port type. Beside those I want the ASP.NET pair sharing one port type, a port type used only by a SOAP 1.2 binding, an unbound port type with the suffix, and a port with a soap12:address whose binding lives in another namespace. A final check that every remaining binding in the target namespace still finds its port type would guard against the dangling reference directly.

@@ -1,7 +1,8 @@
 /*
  * Loads a WSDL service description and rewrites it for publishing: it can replace the namespace
  * prefixes, strip SOAP 1.2 port types, bindings and ports, and point every SOAP address at a given
- * URL. All constructors go through the private one, so Settings exists before the description is
+ * URL. SOAP 1.2 parts are recognised by their extension elements, never by their names. All
+ * constructors go through the private one, so Settings exists before the description is
  * read, and ServiceDescription.Read runs with validation on. GetServiceDescription edits the held
  * description in place and returns that same object, so changes persist across calls; ToString
  * serializes the result to UTF-8 text.
@@ -183,40 +184,87 @@
         }
 
         /// <summary>
-        /// Matching uses only the name suffix: a binding named UploadServiceSoap12 is removed and
-        /// UploadServiceSoap stays. Matches are collected first, because removing items while a
+        /// A binding is SOAP 1.2 when it carries a soap12:binding element; its name plays no part.
+        /// Ports go with their binding, or when their own address is a SOAP 1.2 one. Port types go
+        /// only when the removed bindings were their sole users, because a SOAP 1.1 and a SOAP 1.2
+        /// binding often share one. Matches are collected first, because removing items while a
         /// foreach walks the same collection would break the enumeration. Messages and types are
         /// not touched.
         /// </summary>
         private void RemoveSoap12Internal(ServiceDescription wsdl)
         {
-            List<PortType> portTypes = new List<PortType>();
-            foreach (PortType portType in wsdl.PortTypes)
-            {
-                if (portType.Name.EndsWith("Soap12"))
-                    portTypes.Add(portType);
-            }
-            portTypes.ForEach(portType => wsdl.PortTypes.Remove(portType));
+            // Bindings come first: ports and port types are judged by the bindings that go.
             List<Binding> bindings = new List<Binding>();
             foreach (Binding binding in wsdl.Bindings)
             {
-                if (binding.Name.EndsWith("Soap12"))
+                if (IsSoap12Binding(binding))
                     bindings.Add(binding);
             }
             bindings.ForEach(binding => wsdl.Bindings.Remove(binding));
+
+            RemoveUnboundPortTypes(wsdl, bindings);
+
+            // A port refers to its binding by qualified name, while Binding.Name is only the local
+            // part, so the target namespace has to be added before the two can be compared.
+            var removedBindingNames = new HashSet<XmlQualifiedName>(
+                bindings.Select(binding => new XmlQualifiedName(binding.Name, wsdl.TargetNamespace)));
 
             foreach (Service service in wsdl.Services)
             {
                 var ports = new List<Port>();
                 foreach (Port port in service.Ports)
                 {
-                    if (port.Name.EndsWith("Soap12"))
+                    if (IsSoap12Port(port, removedBindingNames))
                         ports.Add(port);
                 }
                 ports.ForEach(port => service.Ports.Remove(port));
             }
         }
 
+        /// <summary>
+        /// Soap12Binding derives from SoapBinding, so the test must name the derived class. OfType
+        /// skips the raw XML elements that the collection holds for unknown extensions.
+        /// </summary>
+        private static bool IsSoap12Binding(Binding binding)
+        {
+            return binding.Extensions.OfType<Soap12Binding>().Any();
+        }
+
+        /// <summary>
+        /// The address is checked as well as the binding, because the binding may live in an
+        /// imported document and then cannot be looked up in this description.
+        /// </summary>
+        private static bool IsSoap12Port(Port port, HashSet<XmlQualifiedName> removedBindingNames)
+        {
+            if (removedBindingNames.Contains(port.Binding))
+                return true;
+
+            return port.Extensions.OfType<Soap12AddressBinding>().Any();
+        }
+
+        /// <summary>
+        /// Removes the port types that only the given bindings used; those bindings must already be
+        /// gone from the description. A port type that a remaining binding uses stays, and so does
+        /// one that no binding used in the first place.
+        /// </summary>
+        private static void RemoveUnboundPortTypes(ServiceDescription wsdl, List<Binding> removedBindings)
+        {
+            var unboundNames = new HashSet<XmlQualifiedName>(
+                removedBindings.Select(removed => removed.Type));
+            foreach (Binding binding in wsdl.Bindings)
+            {
+                unboundNames.Remove(binding.Type);
+            }
+
+            var portTypes = new List<PortType>();
+            foreach (PortType portType in wsdl.PortTypes)
+            {
+                if (unboundNames.Contains(new XmlQualifiedName(portType.Name, wsdl.TargetNamespace)))
+                    portTypes.Add(portType);
+            }
+            portTypes.ForEach(portType => wsdl.PortTypes.Remove(portType));
+        }
+
         #endregion
     }
 }
